A mode stores a round's score, board, undos and costs plus its match counts, but only as bare fields. The sole reset also wipes the best score and achievements, so every caller has to work out alone how to begin, end or abandon a round and how a result moves the counts and streaks. Let a mode do this itself, say whether a round is waiting to be resumed, and report matches played and percentage won. The full reset should also forget the last undo cost, which it leaves behind today, but still keep the match record. Saved files must keep their format.

Mode carries everything a player has done in one game mode, and all of it is public fields. Score, BestScore, BoardData, Undos, LastPowerCost and LastUndoCost describe the round and its outcome; MatchWon, MatchLost, ContiWon and ContiLost describe matches. The fields depend on each other, yet nothing beside their declarations says how. A best score only makes sense if somebody raises it at game over, and a run of wins only if somebody ends it after a loss.

The one operation that touches the round as a whole is SetDefault, and it is too blunt for ordinary play. It zeroes Score and empties BoardData and Undos, which a new round wants, but in the same sweep it sets BestScore to 0, forgets that the power help was shown and replaces Achievements with an empty list. Whoever only wants to play again cannot use it, and has to reset the individual fields by hand.

SetDefault also has a gap of its own. It empties Undos and sets LastPowerCost to 0 but leaves LastUndoCost as it was, and its comment admits as much. A mode with no undos left that still remembers what the last undo cost is half reset. I see no reason for the two costs to differ, so I want the full reset to clear both. That is the one result of an existing method that changes, and I state it openly.

The natural division is between what belongs to the round in play and what outlives it. The board, the undos and the two last costs belong to the round. BestScore, the help flag, CoinAwarded, the achievements and the match counters outlive it. Score sits on the border: it belongs to the round, but a game-over screen probably still wants to show it once the round has ended. That decides the shape of the operations.

So I start with DiscardRound, which clears exactly the four resume values. StartRound sets Score to 0 and then discards. FinishRound compares Score with BestScore, raises the best when it is beaten, discards, and returns whether there is a new best. It deliberately leaves Score alone, so the figure stays readable until the next StartRound. SetDefault then becomes StartRound plus the things only a full reset should touch, and the list of round fields lives in one place.

Take a mode with Score 1200, BestScore 800, a non-empty BoardData, LastPowerCost 20 and LastUndoCost 40. Today SetDefault leaves Score 0, BestScore 0, an empty board, LastPowerCost 0 and LastUndoCost still 40. Afterwards the same call gives the same values except that LastUndoCost is 0. FinishRound on that mode instead returns true, with BestScore 1200, Score still 1200, the board empty and both costs 0; a StartRound after it brings Score to 0 and keeps 1200 as the best.

The comparison in FinishRound is strict. Equalling the best returns false, since a tie is not a new record, and a first round that ends on 0 is not one either. It also makes a repeated call harmless: the second time Score equals BestScore, so nothing moves and the answer is false. A caller that shows a celebration on true therefore has to keep the first answer rather than ask again.

Matches need their own ending, because they are decided by who won and not by a score. FinishMatch takes that result, adds one to MatchWon or MatchLost, extends the matching streak and sets the opposite one to 0, then discards the round. It does not touch BestScore: I cannot assume that Score in a match belongs to the local player alone. With MatchWon 3, MatchLost 1, ContiWon 2 and ContiLost 0, a lost match gives 3, 2, 0 and 1.

Unlike FinishRound, FinishMatch cannot be repeated safely, because each call is one more match. I considered ignoring it when no board is stored, but a match may well end before BoardData was ever written, and then a genuine result would be lost. A plain rule of one call per match, written on the method, is more honest. A match that ends without a winner has no counter to go to, so DiscardRound is public and serves that case and abandoned rounds alike.

For reading, I add three get-only properties. HasSavedRound is true when BoardData is neither null nor empty. MatchPlayed is the sum of wins and losses, and WinPercent is the whole percentage of those that were won, rounded down. The record above, after the loss, gives 5 matches and 60 percent. With no matches WinPercent has to answer 0 instead of dividing by zero, which is the state of every new player.

The saved format limits how I do this. The header says that XML stores every field without XmlIgnore, so a stored total or percentage would put a new element into every save file and could drift from the counters. Computed values avoid both. XmlSerializer passes over properties of simple types that have no setter, and I mark them XmlIgnore anyway because that is how the class states its intent. No saved field is renamed, retyped or given another initial value.

I keep the match counters out of SetDefault. It leaves them alone now, and silently erasing a player's record would be a much larger change than clearing one stale cost. ClearMatchRecord empties the four counters for whoever really wants that, and the summary on SetDefault points to it. CoinAwarded stays at 1 after a full reset, and StartRound does not touch it, because whether it should start over with each round is a rule I would have to guess.

Existing callers keep compiling, since every field stays public under its name. GUtility builds modes with new Mode(mode), and both constructors run SetDefault; on a fresh object LastUndoCost is already 0, so construction ends in the same state as before. Undos is still replaced by a new list rather than emptied in place, so code holding the old list is unaffected. Places that probably raise BestScore or count matches by hand still have to be checked when they move over, so that one result is not counted twice.

Tests should pin the boundaries: FinishRound with a score above, equal to and below the best, Score surviving it, and StartRound keeping BestScore and Achievements. For matches, a win after a losing streak and a loss after a winning one, and WinPercent at zero matches. SetDefault needs a case with LastUndoCost set and a non-zero match record, expecting the first to be 0 and the second untouched. Serializing a mode and finding none of the three computed names in the XML guards the format.

@@ -4,6 +4,10 @@
  * Achievements, and ModeName, which is written as an XML attribute. The XmlIgnore fields are
  * configuration exposed to the Unity inspector. Both constructors run SetDefault, and Copy builds
  * a fresh Mode carrying only the name and the achievements.
+ *
+ * A round begins with StartRound and ends with FinishRound, or with FinishMatch when it was a match
+ * that somebody won. DiscardRound drops a round without counting it. The computed properties are
+ * never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,20 +17,52 @@
 [System.Serializable]
 public class Mode : ICopy<Mode>
 {
+    // Stays readable after FinishRound; StartRound puts it back to 0.
     [HideInInspector]public int Score = 0; //= current score at gameplay
+    // Raised by FinishRound when Score beats it.
     [HideInInspector]public int BestScore=0;//best score by gameover
     [HideInInspector]public bool IsPowerHelpShown = false;
+    // BoardData, Undos, LastPowerCost and LastUndoCost belong to the round in play.
+    // DiscardRound clears them together.
     [HideInInspector]public string BoardData = string.Empty;
     [HideInInspector]public List<UndoData> Undos = new List<UndoData>();
     [HideInInspector]public int LastPowerCost = 0;
     [HideInInspector]public int LastUndoCost = 0;
     [HideInInspector]public int CoinAwarded = 0;
 
+    // Match record, kept up to date by FinishMatch. At most one of the two streaks is above 0.
     [HideInInspector] public int MatchWon = 0;
     [HideInInspector] public int MatchLost = 0;
     [HideInInspector] public int ContiWon = 0;
     [HideInInspector] public int ContiLost = 0;
 
+    /// <summary>
+    /// True when a stored board is waiting to be resumed.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSavedRound
+    {
+        get { return !string.IsNullOrEmpty(BoardData); }
+    }
+
+    /// <summary>
+    /// Number of matches that ended with a winner.
+    /// </summary>
+    [XmlIgnore]
+    public int MatchPlayed
+    {
+        get { return MatchWon + MatchLost; }
+    }
+
+    /// <summary>
+    /// Won matches as a whole percentage, rounded down; 0 before the first match.
+    /// </summary>
+    [XmlIgnore]
+    public int WinPercent
+    {
+        get { return MatchPlayed == 0 ? 0 : MatchWon * 100 / MatchPlayed; }
+    }
+
     [XmlAttribute("ModeName")]
     public GameModes ModeName;
     [XmlIgnore]public bool IsModeActive = false;
@@ -110,6 +146,73 @@
         this.ModeName = thisMode;
         
     }
+
+    #region Round and match progress
+
+    /// <summary>
+    /// Begins a new round. Best score, achievements and match record are kept.
+    /// </summary>
+    public void StartRound()
+    {
+        Score = 0;
+        DiscardRound();
+    }
+
+    /// <summary>
+    /// Forgets what is needed to resume the round, without counting any result.
+    /// </summary>
+    public void DiscardRound()
+    {
+        BoardData = string.Empty;
+        Undos = new List<UndoData>();
+        LastPowerCost = 0;
+        LastUndoCost = 0;
+    }
+
+    /// <summary>
+    /// Ends a round that is judged by its score. Returns true when Score is a new best.
+    /// </summary>
+    public bool FinishRound()
+    {
+        bool isNewBest = Score > BestScore;
+        if (isNewBest)
+        {
+            BestScore = Score;
+        }
+        DiscardRound();
+        return isNewBest;
+    }
+
+    /// <summary>
+    /// Ends a match that somebody won. Call it once per match, every call counts one more.
+    /// BestScore is not touched.
+    /// </summary>
+    public void FinishMatch(bool isWon)
+    {
+        if (isWon)
+        {
+            MatchWon++;
+            ContiWon++;
+            ContiLost = 0;
+        }
+        else
+        {
+            MatchLost++;
+            ContiLost++;
+            ContiWon = 0;
+        }
+        DiscardRound();
+    }
+
+    public void ClearMatchRecord()
+    {
+        MatchWon = 0;
+        MatchLost = 0;
+        ContiWon = 0;
+        ContiLost = 0;
+    }
+
+    #endregion
 
     #region ICopy<Mode> Members
 
@@ -128,16 +231,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Full reset, including best score and achievements. The match and streak counters are left
+    /// unchanged; ClearMatchRecord empties those.
+    /// </summary>
     public void SetDefault()
     {
-        Score = 0;
+        StartRound();
         BestScore = 0;
         IsPowerHelpShown = false;
-        BoardData = string.Empty;
-        Undos = new List<UndoData>();
-        LastPowerCost = 0;
-        // SetDefault gives CoinAwarded 1, not the initializer's 0, and leaves LastUndoCost and the
-        // match and streak counters unchanged.
+        // SetDefault gives CoinAwarded 1, not the initializer's 0.
         CoinAwarded = 1;
         Achievements = new List<Achievement>();
     }
